TypeFichier accepts only a single mask, while NameFiles takes a list separated by ';'. When a counter fetches a mix of, say, text and CSV files, setting TypeFichier to "*.txt;*.csv" quietly matches neither kind, so their readings are never picked up. The only way round it is a mask broad enough to let unwanted files through. TypeFichier should accept several masks separated by ';', with the same wildcards as NameFiles, and each file should be read once at most. Single masks and an empty value must behave as today. A ';' in TypeFichier will always be a separator from now on.

The read step turns the whole of TypeFichier into one pattern. It lowercases the option, puts an anchor at each end, replaces ? and * with their regex forms, and tests each lowercased file name against the result. Nothing splits the value first, so a ';' stays in the pattern as an ordinary character that the file name itself has to contain. The fetch side treats NameFiles as a list and builds one pattern per mask, so somebody who configures both options has good reason to expect the same syntax in each.

Take TypeFichier set to "*.txt;*.csv" and a file called releve.csv. Today the pattern is ^(.*).txt;(.*).csv$, and releve.csv cannot match because it has no ';'. A file called releve.txt fails for the same reason. Both are passed over without any error, which makes the setting look correct while nothing is read. With the value split, the masks give ^(.*).txt$ and ^(.*).csv$; the first takes releve.txt, the second takes releve.csv, and a name such as notes.doc still matches neither.

I split the lowercased option on ';', build one regex per piece, and accept a file as soon as any of them matches. The alternative that the fetch loops suggest is to put the masks on the outside and the files on the inside, but that would visit a file once per matching mask and would need some record of what has already been read. It would also make the reading order follow the masks. Keeping the file loop outside and asking a yes or no question per file avoids both: a file that satisfies "*.txt" and "releve*" passes the test a single time, and the order remains that of the directory listing.

Another route would be to join the pieces into one regex with alternation. That needs grouping so that the anchors apply to every branch, and it makes the pattern harder to follow for no gain at this scale. A short list of small patterns is easier to reason about.

The translation from mask to regex already stands in three copies: the FTP loop, the copy loop and the read step. Since the point of the change is that TypeFichier follows the same rules as NameFiles, I would rather have one place that defines those rules than rely on three copies agreeing. The shared method does the anchoring and the two replacements and nothing else. Case stays with the caller, because the FTP loop passes its mask as written whereas the copy loop lowercases it, and that difference has to survive.

I deliberately leave the translation itself alone. A dot in a mask is still a regex dot, so "*.txt" also accepts a name like releve_txt. Escaping it would be stricter, but it would alter which files existing configurations select, and that is a separate decision. For the same reason I do not trim spaces around the pieces: NameFiles does not do so either, and the two options should agree.

For existing settings, a mask without ';' splits into one piece and yields exactly the pattern it yields today. An empty TypeFichier is still stored back as "*" before the split, so it still matches every file. A trailing separator, as in "*.txt;", adds an empty mask whose pattern is ^$, which no real file name satisfies, so it is harmless. The one visible difference is a TypeFichier meant to match a name that really contains a ';'. That now reads as two masks, which is the price of the list syntax and is already how NameFiles behaves.

FichieriComptipix, FichierRensaren, FichierICEV2 and FichierCC4 all derive from this class, and they gain the list syntax without any change, since the new methods are private and no signature moves. A test should pin down that "*.txt;*.csv" reads both kinds and skips a third, that a file matching two masks is read once, that "*.txt" and the empty value select what they do now, and that upper-case names still match. The fetch side deserves a check too: an FTP mask must remain case-sensitive and a local one must not.

@@ -2,9 +2,10 @@
  * Base for counters whose readings arrive as files. VaChercher gathers the files whose names match
  * the ';'-separated NameFiles masks into a fresh temporary folder, over FTP when URL.Host is set
  * and by copying from URL.Path otherwise. It can zip them into an archive folder, expands any .zip
- * files in place, then opens each file matching TypeFichier as ASCII text in _File and calls
- * Lecture. Afterwards it may delete the sources, and it removes the temporary folder. The keys of
- * dics record which source names were fetched and drive archiving, extraction and deletion.
+ * files in place, then opens each file matching one of the ';'-separated TypeFichier masks as
+ * ASCII text in _File and calls Lecture. Afterwards it may delete the sources, and it removes the
+ * temporary folder. The keys of dics record which source names were fetched and drive archiving,
+ * extraction and deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,8 @@
                     string[] listeserverfile = ftp.GetFileList(_ProgressTraitment);
                     foreach (string FileMask in ListeFileMask)
                     {
-                        // Masks become anchored regexes with ? as one character and * as any run,
-                        // e.g. 'data??' becomes '^data(.)(.)$'; FTP matching keeps the original
-                        // case.
-                        string reg = "^" + FileMask + "$";
-                        reg = reg.Replace("?", "(.)");
-                        reg = reg.Replace("*", "(.*)");
-                        Regex r = new Regex(reg);
+                        // FTP matching keeps the original case.
+                        Regex r = CreerMasque(FileMask);
                         foreach (string serverfile in listeserverfile)
                         {
                             // EstDansDossier refuses names that would resolve outside the
@@ -119,10 +115,7 @@
                 FileInfo[] listeserverfile = new DirectoryInfo(_OptionCompter.URL.Path).GetFiles();
                 foreach (string FileMask in ListeFileMask)
                 {
-                    string reg = "^" + FileMask.ToLower() + "$";
-                    reg = reg.Replace("?", "(.)");
-                    reg = reg.Replace("*", "(.*)");
-                    Regex r = new Regex(reg);
+                    Regex r = CreerMasque(FileMask.ToLower());
                     foreach (FileInfo serverfile in listeserverfile)
                     {
                         if (r.IsMatch(serverfile.Name.ToLower()) && !dics.ContainsKey(serverfile.Name.ToLower()))
@@ -206,17 +199,19 @@
                 FileSystemInfo[] listefilesys = dossier.GetFileSystemInfos();
                 // An empty TypeFichier is stored back as '*', which matches every file.
                 if (_OptionCompter.TypeFichier == "") _OptionCompter.TypeFichier = "*";
-                string reg = "^" + _OptionCompter.TypeFichier.ToLower() + "$";
-                reg = reg.Replace("?", "(.)");
-                reg = reg.Replace("*", "(.*)");
-                Regex r = new Regex(reg);
+                // TypeFichier may hold several masks separated by ';', as NameFiles does.
+                List<Regex> types = new List<Regex>();
+                foreach (string TypeMask in _OptionCompter.TypeFichier.ToLower().Split(';'))
+                {
+                    types.Add(CreerMasque(TypeMask));
+                }
                 // Only top-level files are read; folders are skipped.
                 foreach (FileSystemInfo f in listefilesys)
                 {
                     //Le fichier correspond il au type
                     if ((f.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                     {
-                        if (r.IsMatch(f.Name.ToLower()))
+                        if (CorrespondUnMasque(types, f.Name.ToLower()))
                         {
                             _FileName = f.FullName;
                             // Files are decoded as ASCII.
@@ -285,6 +280,30 @@
             return cheminComplet.StartsWith(baseComplete, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Turns one mask into an anchored regex with ? as one character and * as any run, e.g.
+        /// 'data??' becomes '^data(.)(.)$'. The case is left to the caller.
+        /// </summary>
+        private static Regex CreerMasque(string masque)
+        {
+            string reg = "^" + masque + "$";
+            reg = reg.Replace("?", "(.)");
+            reg = reg.Replace("*", "(.*)");
+            return new Regex(reg);
+        }
+
+        /// <summary>
+        /// True as soon as one of the masks matches the name.
+        /// </summary>
+        private static bool CorrespondUnMasque(List<Regex> masques, string nom)
+        {
+            foreach (Regex r in masques)
+            {
+                if (r.IsMatch(nom)) return true;
+            }
+            return false;
+        }
+
         private void DeleteDossier(string chemindetravail)
         {
             DirectoryInfo datatemp = new DirectoryInfo(chemindetravail);
